In a maintenance audit, each tool row lists its maintenances with their due dates, but nothing tells the user which ones are late. The dates appear in whatever order the tool supplies them, so an overdue item can sit below one that is weeks away. The row should list the soonest due date first. It should also expose, for views to bind to, whether any maintenance is overdue and how many are. Work due today is not yet overdue. Other audit types should report nothing overdue, and the wording of each line should stay as it is.

For a maintenance audit, IssuedToolDescriptionString walks mToolDisplay.ToolMaintenances and joins one line per entry: the maintenance type, the localized due date label and the date in short format. That is all a row says about maintenance. The code applies no ordering of its own and never compares a date with today, so the person running the audit has to read every line and do that comparison by eye. In an audit whose whole point is due dates, that is the most useful fact left out.

There are two parts to this. The first is order: sorting by DueDate before the lines are built puts the most urgent work at the top, and anything already late necessarily comes before anything still to come. OrderBy is stable, so maintenances that share the same due date value keep the relative order they have today. The second is a value a view can act on. A string is a poor thing to bind a row colour or a filter to, so I want a number, OverdueMaintenanceCount, and a plain yes or no, HasOverdueMaintenance, derived from it so the two can never disagree.

I considered marking late lines inside the text instead. That needs a word for overdue, and the labels here come from GUIStrings; I would have to assume an entry exists there or hard-code an untranslated word beside translated ones. Leaving each line's wording alone and exposing the state separately avoids both, and lets each view decide how to show it. Nothing is highlighted until a view binds to the new properties, but the ordering takes effect at once wherever the description is already displayed.

The boundary needs care. A maintenance due today can still be done on time, so I compare DueDate with DateTime.Today using a strict less-than. Today is midnight at the start of the day, so a due date of today at 08:00 is not below it, and neither is today at midnight. Comparing with DateTime.Now would turn the first of those late during the morning, and the second late almost immediately, while the row prints only a date and gives no hint why.

Take a tool on 10 June 2024 whose maintenances arrive as Calibration due 20 June and Inspection due 3 June. At present the description has the Calibration line first and the Inspection line second, with no sign that the second is a week late. With the change, Inspection comes first and Calibration second, OverdueMaintenanceCount is 1 and HasOverdueMaintenance is true. If the only maintenance is due on 10 June itself, the text is the same as now, the count is 0 and the flag is false; read on 11 June, the same tool gives 1 and true.

The count applies only when mAuditType.ToolType is Maintenance, and is 0 otherwise. The description already depends on the audit type, and a warning on a row whose text is a status or issued description would leave the user with nothing to explain it. A tool with no maintenances still gives an empty description, and its count is naturally 0. If DueDate is nullable, which I still have to check, an entry without a date sorts first and is never counted as overdue, because a comparison with null is false.

ReloadToolDisplay already notifies that all properties may have changed, so bound views will re-read the new values after a swap without any extra notification. The comment there speaks only of pass-throughs, so I will widen it to the values computed in this class. The count is worked out on each read against the current day, but nothing raises a notification at midnight; a screen left open overnight keeps its old state until the row is re-read, which seems acceptable for an audit.

Tests should pin down the order with dates supplied out of sequence, and two entries with equal dates keeping their order. They should also cover yesterday, today with a time of day, and tomorrow for the count, a late maintenance under a non-maintenance audit giving 0 and false, and both values following a reload. One thing to check elsewhere is whether any grid generates its columns automatically, since it would probably pick up the two new public properties.

@@ -2,8 +2,10 @@
  * Wraps a ToolDisplay for one audit and passes most values straight through. It picks the location
  * label and the description text by the audit's tool type. ReloadToolDisplay can swap the wrapped
  * display later and raises a change notification so bound views re-read it. The audit type stays
- * fixed for the life of the object.
+ * fixed for the life of the object. For maintenance audits it lists the soonest due date first and
+ * reports how many maintenances are overdue, so that views can highlight those rows.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ToolControlSystem;
@@ -29,7 +31,8 @@
         {
             mToolDisplay = newToolDisplay;
             // An empty property name signals that all properties may have changed, which is needed
-            // because every pass-through now reads from the new display.
+            // because every pass-through, and every value computed here, now reads from the new
+            // display.
             OnPropertyChanged(string.Empty);
         }
 
@@ -85,10 +88,13 @@
                         return mToolDisplay.StatusDescriptionString;
                     case AuditToolTypes.Maintenance:
                         // This gives one line per maintenance, with its type and its due date in
-                        // the current culture's short date format ("d"). A tool with no
+                        // the current culture's short date format ("d"). The soonest due date
+                        // comes first, so overdue work leads the list. A tool with no
                         // maintenances gives an empty string.
-                        return string.Join("\n", mToolDisplay.ToolMaintenances.Select(tm =>
-                            $"{tm.MaintenanceType}: {GUIStrings.DueDate} {tm.ToolMaintenance.DueDate:d}"));
+                        return string.Join("\n", mToolDisplay.ToolMaintenances
+                            .OrderBy(tm => tm.ToolMaintenance.DueDate)
+                            .Select(tm =>
+                                $"{tm.MaintenanceType}: {GUIStrings.DueDate} {tm.ToolMaintenance.DueDate:d}"));
                     default:
                         return mToolDisplay.IssuedToolDescriptionString;
                 }
@@ -100,6 +106,31 @@
         /// </summary>
         public bool IsPersonalTool => false;
 
+        /// <summary>
+        /// The number of maintenances on this tool whose due date has passed. Only maintenance
+        /// audits list due dates here, so every other audit type reports zero.
+        /// </summary>
+        public int OverdueMaintenanceCount
+        {
+            get
+            {
+                if (mAuditType.ToolType != AuditToolTypes.Maintenance)
+                {
+                    return 0;
+                }
+
+                // Work due today can still be done on time, so it counts as overdue only from
+                // the next day on, whatever time of day the due date carries.
+                DateTime today = DateTime.Today;
+                return mToolDisplay.ToolMaintenances.Count(tm => tm.ToolMaintenance.DueDate < today);
+            }
+        }
+
+        /// <summary>
+        /// True when a maintenance audit row has at least one overdue maintenance.
+        /// </summary>
+        public bool HasOverdueMaintenance => OverdueMaintenanceCount > 0;
+
         public ConditionViewTypes ConditionViewCondition => mToolDisplay.ConditionViewCondition;
         public string ConditionSort => mToolDisplay.ConditionSort;
     }
